In a group's standings, teams that are level on points, goal difference and goals scored still get different rank numbers, although only their serial number separates them. Teams that have not played already share one rank, but the rank kept for the player's own team ignores even that, so it can disagree with the number on the player's row. Teams level on all three figures should show the same rank, the next team should keep its true position (1, 2, 2, 4), and the player's own rank should always match the player's row. Row order must not change.

The standings loop writes a rank on each row in one of two ways. A team with matches played gets its list position, `i+1`. A team with no matches gets `m_nGameBeforeRank`, which is fixed by the first such row and reused for the later ones. So the table already accepts that teams nothing can separate share a number, but only when nobody has played. Two teams with identical results after three matches are shown as second and third, which claims a difference that the figures in their rows do not support.

There is a second inconsistency right beside it. When the loop reaches the player's row, it stores `i+1` in `m_nSaveRank`, whatever the row itself is about to display. If the player's team is the second team without a match, the row shows the shared number while `m_nSaveRank` holds one more. The cause is the same in both cases: the rank is worked out separately in each spot, rather than once per row.

I want one rank per row, computed before either use. The list is already sorted at this point, and teams level on points, goal difference and goals scored sit next to each other because those figures decide the order before the serial does. Comparing a row with the one just above it is therefore enough. If the two are level, the rank carries over; otherwise it becomes `i + 1`. That also gives the usual numbering after a tie, since the next separate team takes its real position rather than the next unused number.

Take four teams with points, difference and goals of 9/5/6, 4/-1/3, 4/-1/3 and 0/-3/1, all with three matches played. The present lines show 1, 2, 3, 4. With the new rule the third row is level with the second, so the ranks are 1, 2, 2, 4. If the player owns the third row, `m_nSaveRank` goes from 3 to 2, the same number the row displays.

Now take a group whose rows have 3, 2, 0 and 0 matches played, with the player in the last row and the first two teams on different figures. Today the rows show 1, 2, 3, 3 but `m_nSaveRank` becomes 4. Under the new rule the rows still show 1, 2, 3, 3, because two teams without a match have zeros in all three figures and so count as level, and `m_nSaveRank` becomes 3. This means the special case for zero matches is no longer needed, and neither are `m_bGameBefore` and `m_nGameBeforeRank`. The running rank can be a local in `SetScroll` that starts fresh on every call, so there is no state to reset.

I considered keeping the zero-match branch and adding a second shared-rank branch for teams that have played. That would leave two mechanisms for one idea, and the player's rank would still need its own copy of the decision. I also considered changing the comparison used for sorting, but the serial still has a purpose: it gives level teams a stable order on screen. Only the displayed number should ignore it, so I leave the order alone and put the three-figure comparison in a small private helper.

The first row has nothing above it, so the check on `i` has to come before the look at `i-1`. The existing branch that writes "1" when `tlStyle` is null stays as it is. `m_nSaveRank` is public and keeps its name and type, but its value can now be smaller than the row position, so any other reader that treats it as a position still has to be checked. The champions league screen calls `SetScroll` with a group's two lists, and that signature does not change.

A test should pin down the 1, 2, 2, 4 case, a three-way tie at the top giving 1, 1, 1, 4, and teams equal on points and difference but not on goals, which must keep separate ranks. It should also put the player in the lower row of a tie, once with matches played and once without, and compare `m_nSaveRank` with the number on that row.

@@ -105,14 +105,7 @@
 	#endregion TEAM_INFO
 
 	/// <summary>
-	/// Both are reset at the start of each SetScroll. The flag records that the first zero-match
-	/// team has been seen, and the rank holds that team's position so that every later zero-match
-	/// team shows the same number.
-	/// </summary>
-	private bool				m_bGameBefore = false;					// 경기한번이라도 한팀 체크
-	private int					m_nGameBeforeRank = 0;					// 경기안한팀 자동 순위 증가
-
-	/// <summary>
+	/// The rank shown on the player's row, which teams level with the player's team share.
 	/// Set only when the player's team is found, and SetScroll does not reset it. After a group
 	/// without that team is shown, it still holds the earlier rank while the label is hidden.
 	/// </summary>
@@ -139,9 +132,6 @@
 	public void SetScroll(List<contentsBase.T_stMatchInfoRank_Team> tsTeam, List< contentsBase.T_stMatchInfoRank_LeagueStyle > tlStyle)
 	{
 		appLog.Log("RenewalChampionsRank32::SetScroll()");
-
-		m_bGameBefore = false;
-		m_nGameBeforeRank = 0;
 
 		m_lblLevel.text = "Lv." + utilSingleTon<RenewalLeagueMgr>.Instance.m_nChampLevel;
 
@@ -290,6 +280,8 @@
 		appLog.LogWarning("SortInfo : " + tlListSorter.Count);
 
 		bool bMyTeamRanking = false;
+		// Rank of the current row; it carries over to the next row when the two teams are level.
+		int nSharedRank = 0;
 		for(int i = 0; i < tlListSorter.Count; i++)
 		{
 			//리그 전적 정보로 넘겨 받았으면 리스트 보이게끔
@@ -318,7 +310,15 @@
 				m_pScrollItem[i].m_sprItemDot.gameObject.SetActive(false);
 			}
 
-			// The player's row keeps its my-team sprite and supplies the 1-based rank; other rows
+			// Level teams share the rank of the first of them, and the next team takes its own
+			// position. E.g. when only the second and third rows are level, the ranks of four
+			// rows are 1, 2, 2, 4.
+			if( 0 == i || !IsLevelOnScore(tlListSorter[i-1], tlListSorter[i]) )
+			{
+				nSharedRank = i + 1;
+			}
+
+			// The player's row keeps its my-team sprite and supplies the rank it shows; other rows
 			// hide that sprite.
 			if(tlListSorter[i].m_serialTeam != pDataLogin.m_serialTeam)
 			{
@@ -326,7 +326,7 @@
 			}
 			else
 			{
-				m_nSaveRank = i+1;
+				m_nSaveRank = nSharedRank;
 				bMyTeamRanking = true;
 			}
 
@@ -334,22 +334,9 @@
 			{
 				m_pScrollItem[i].m_lblItemRanking.text		= "1";
 			}
-			else if(tlListSorter[i].m_nMp == 0)
-			{
-				// 0.0.7. 내리그 팀 | 상, 하 서버 팀 | 응답 경기 기록이 없을때 순위 숫자 증가 
-				if(m_bGameBefore == false)
-				{
-					// The first zero-match row fixes the shared rank. E.g. rows with 3, 2, 0 and 0
-					// matches played show ranks 1, 2, 3, 3.
-					m_bGameBefore = true;
-					m_nGameBeforeRank = i + 1;
-				}
-				
-				m_pScrollItem[i].m_lblItemRanking.text		= m_nGameBeforeRank.ToString();
-			}
 			else
 			{
-				m_pScrollItem[i].m_lblItemRanking.text		= (i+1).ToString();	
+				m_pScrollItem[i].m_lblItemRanking.text		= nSharedRank.ToString();
 			}
 
 			m_pScrollItem[i].m_lblItemTeamName.text			= tlListSorter[i].m_pTeam.m_strTeamName;
@@ -398,6 +385,17 @@
 	}
 
 	/// <summary>
+	/// True when points, goal difference and goals scored are all equal, so that only serialTeam
+	/// orders the two teams. Any two teams without a match are level.
+	/// </summary>
+	private bool IsLevelOnScore(LeagueListRankSortInfo tUpper, LeagueListRankSortInfo tLower)
+	{
+		return	tUpper.m_nWinPoint == tLower.m_nWinPoint
+			&&	tUpper.m_nGoalPoint == tLower.m_nGoalPoint
+			&&	tUpper.m_nGoal == tLower.m_nGoal;
+	}
+
+	/// <summary>
 	/// 스크롤 리스트를 초기화한다.
 	/// </summary>
 	public void ClearScroll()
